The launch screen stays up for at least three seconds on every start, and that length is fixed in code. Someone who opens the app daily waits as long as someone seeing it for the first time, and lowering the one splash constant hardly helps, because the progress bar's own pauses already take over two and a half seconds. Let whoever sets up the launch scene choose the splash length separately for the very first launch and for later ones, with the bar keeping its pacing when the time is shorter. Unchanged setups must keep today's timing.

The launch coroutine mixes two notions of time. It walks the progress bar through five values with a literal wait after each, then fills the bar and compares the elapsed time with SPLASH_WAIT_TIME, which is 3.0f. Only that last comparison knows about the splash length. The waits before it are 0.1, 0.2, 0.75, 1 and 0.5 seconds, 2.55 in total, and they run in full whatever the constant says.

So the constant works in one direction only. Raising it lengthens the hold on a full bar, but lowering it below 2.55 achieves nothing further. If I set it to 1.5 under the present lines, the waits still take 2.55 seconds, the remainder comes out at about minus 1.05, the delayTime check fails and the scene loads after roughly 2.55 seconds. Anyone who wants a shorter splash has to rework the coroutine itself, which is too much for what ought to be a setting.

The second gap is that every start is treated alike. The initialisation code already separates a first run from the others: when the stored FirstLaunched value is not 1 it writes it, and otherwise it takes the else branch. That answer is used there and then forgotten. A returning player is exactly the person for whom a shorter launch screen makes sense, so I want to remember the outcome of that test for the coroutine.

I settle on two public float fields next to titleSound, one for the first launch and one for later launches. Public fields on the component are how the title sound is already supplied, so the inspector is the natural place for them. Both start at SPLASH_WAIT_TIME, so a component that never mentions them asks for three seconds in either case. Scenes saved before the fields exist should pick up those initial values when Unity loads them.

For the launch kind I add a private flag that starts false and turns true in the branch that writes FirstLaunched. Reading the preference again inside the coroutine would not work, because by then the first run has probably stored its 1 already and would look like a later one. The flag sidesteps that and leaves the stored keys and their values alone. A player who updates from an older version with the key present counts as a returning player, which is the right reading.

The remaining question is how to shorten the steps. Cutting the bar off when the time runs out would make it jump from some middle value to the end. Dropping steps would have a similar effect. Multiplying every wait by the same factor keeps the rhythm, so I take the chosen time divided by SPLASH_WAIT_TIME. I prefer that divisor to the 2.55 second sum of the waits, because dividing by the sum would use up the whole splash time before the bar fills, and the full bar would get no time on screen.

With a later-launch time of 1.5 seconds the factor is 0.5. The waits become 0.05, 0.1, 0.375, 0.5 and 0.25 seconds, 1.275 together, and the remainder is about 0.225, so the full bar is still held briefly and the scene loads at about 1.5 seconds. With the default of 3 the factor is exactly 1, the waits are the same numbers as now, and the remainder is again about 0.45 seconds.

For times above three seconds I keep the factor at 1 and let the remainder grow. A setting of 6 then gives the same 2.55 seconds of steps and about 3.45 seconds on a full bar. Stretching the steps as well would be defensible, but raising the constant today lengthens only the final hold, and I would rather have the new setting behave the way the existing one does in that direction.

To apply the factor I move the step values and waits into two small arrays and loop over them. Leaving five separate waits and multiplying each would also work, but a later step could easily be added without the factor, and the total would drift off without anyone noticing. A loop has a single wait to scale. The final call with 1f stays outside it, since what follows there is the measured remainder and not a fixed pause. I keep the arrays as instance fields; they are tiny and only one launch component should exist.

Odd values need a defined meaning because the inspector accepts anything. A negative time makes no sense as a wait, so I treat it as zero. At zero the factor is zero and each step waits zero seconds, which in Unity still resumes on a later frame, so the bar passes quickly through its values and the remainder check adds nothing. Frame granularity means short settings can overshoot a little. The remainder is measured from startTime, so a stall during the steps is absorbed by the final hold as far as it reaches.

There is one timing trap for code that builds the component itself. The example launch code adds ApplicationScene with AddComponent and assigns titleSound on the result. That keeps compiling and gets the three second default. The coroutine, however, probably starts while the component wakes, so a splash time assigned in the same manner would arrive too late to count. I say in the field comment that the value is read as the launch screen starts, instead of delaying the coroutine by a frame for everybody.

A shorter splash also touches the title sound. The method that switches scenes removes the sound's player and source just before the switch, so a clip longer than the chosen time ends early. That can already happen with a clip longer than three seconds, and it is a choice for whoever sets the value, so I mention it beside the fields and do not tie the two together. The description at the top of the file promises at least three seconds, which stops being true, so it has to change as well.

A test should pin the defaults first: with nothing set, the bar receives 0.01, 0.1, 0.2, 0.75, 0.9 and 1 in that order and the scene loads no earlier than three seconds, on a first and on a later run. Then it should set different times for the two fields, clear the stored FirstLaunched value, and check that the first start uses one and the next start the other. A 1.5 second case guards the scaling, and a negative one should finish promptly without an exception.

@@ -2,8 +2,9 @@
  * Runs the launch screen and hands off to the "Game" scene. On awake it turns off multi-touch,
  * sets up the WJUtils platform layer and the launch flags, and plays the title sound. It then
  * starts a coroutine that steps the Canvas's LaunchSceneScript progress bar and loads the first
- * scene once at least three seconds have passed. The pause callback records when the app goes to
- * the background. On resume after more than 90 seconds, it shows a resume ad through Common.
+ * scene once the splash time has passed. First and later launches each have their own splash time,
+ * three seconds unless the component says otherwise. The pause callback records when the app goes
+ * to the background. On resume after more than 90 seconds, it shows a resume ad through Common.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class ApplicationScene : WJApplication
 {
     public AudioClip titleSound;
+
+    /// <summary>
+    /// Shortest time in seconds the launch screen stays up on the very first launch. It is read as
+    /// the launch screen starts, so set it in the inspector. A title sound that lasts longer is
+    /// cut off by the scene switch.
+    /// </summary>
+    public float firstSplashTime = SPLASH_WAIT_TIME;
+    /// <summary>
+    /// The same as firstSplashTime, but for every launch after the first one.
+    /// </summary>
+    public float repeatSplashTime = SPLASH_WAIT_TIME;
 
     private const string FIRST_SCENE_NAME = "Game";
     private const float SPLASH_WAIT_TIME = 3.0f;
@@ -27,6 +39,21 @@
     /// Cleared on each pause and set when the resume ad is triggered.
     /// </summary>
     private bool mIsPlayed = false;
+    /// <summary>
+    /// Set during initialization when the app has never been launched before. It selects the
+    /// splash time.
+    /// </summary>
+    private bool mIsFirstLaunch = false;
+
+    /// <summary>
+    /// Progress bar values shown one after another before the bar is filled.
+    /// </summary>
+    private readonly float[] mStepProgress = { 0.01f, 0.1f, 0.2f, 0.75f, 0.9f };
+    /// <summary>
+    /// Seconds to wait after each value in mStepProgress, for a splash of SPLASH_WAIT_TIME or
+    /// longer. Both arrays must keep the same length.
+    /// </summary>
+    private readonly float[] mStepWaits = { 0.1f, 0.2f, 0.75f, 1f, 0.5f };
 
 
     protected override void SuperOnAwake()
@@ -80,6 +107,7 @@
             if (PlayerPrefs.GetInt("FirstLaunched") != 1)
             {
                 PlayerPrefs.SetInt("FirstLaunched", 1);
+                mIsFirstLaunch = true;
             }
             else
             {
@@ -107,31 +135,49 @@
         float startTime = Time.time;
         LaunchSceneScript script = GameObject.Find("Canvas").GetComponent<LaunchSceneScript>();
 
-        script.ProgressTo(0.01f);
-        yield return new WaitForSeconds(0.1f);
+        float splashTime = GetSplashTime();
+        float waitScale = GetWaitScale(splashTime);
 
-        script.ProgressTo(0.1f);
-        yield return new WaitForSeconds(0.2f);
-
-        script.ProgressTo(0.2f);
-        yield return new WaitForSeconds(0.75f);
-
-        script.ProgressTo(0.75f);
-        yield return new WaitForSeconds(1f);
-
-        script.ProgressTo(0.9f);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < mStepProgress.Length; i++)
+        {
+            script.ProgressTo(mStepProgress[i]);
+            yield return new WaitForSeconds(mStepWaits[i] * waitScale);
+        }
 
         script.ProgressTo(1f);
-        // The fixed waits add up to 2.55 s, so delayTime is normally about 0.45 s and the splash
-        // lasts at least 3 s; if frame stalls already pushed the elapsed time past 3 s, no extra
+        // The unscaled waits add up to 2.55 s, so with the default 3 s delayTime is normally about
+        // 0.45 s; if frame stalls already pushed the elapsed time past the splash time, no extra
         // wait happens.
-        float delayTime = SPLASH_WAIT_TIME - (Time.time - startTime);
+        float delayTime = splashTime - (Time.time - startTime);
         if (delayTime > 0)
         {
             yield return new WaitForSeconds(delayTime);
         }
         LoadFirstScene();
+    }
+
+    /// <summary>
+    /// Picks the splash time for this launch. A negative setting counts as zero.
+    /// </summary>
+    private float GetSplashTime()
+    {
+        float splashTime = mIsFirstLaunch ? firstSplashTime : repeatSplashTime;
+        return splashTime > 0f ? splashTime : 0f;
+    }
+
+    /// <summary>
+    /// Returns the factor for the waits between the progress steps. Splash times below
+    /// SPLASH_WAIT_TIME shorten every wait alike; longer ones only extend the hold on the full bar.
+    /// </summary>
+    private float GetWaitScale(float splashTime)
+    {
+        if (splashTime >= SPLASH_WAIT_TIME)
+        {
+            return 1f;
+        }
+        // Example: a splash time of 1.5 s gives 0.5, so the steps take 1.275 s instead of 2.55 s
+        // and about 0.225 s is left for the full bar.
+        return splashTime / SPLASH_WAIT_TIME;
     }
 
     private void LoadFirstScene()
